In the hero selection list, a card's state label turns red when its hero is selected and never gets its normal color back. When the card then moves to another state, or is reused for another hero, in-team and greyed-out notices also appear in red, so players can mistake them for selections. Only selected states should be red; every other state should use the label's normal color. The bright and greyed looks, and the rule for which states are selectable, are each spelled out twice and should have one definition. Tapping and all other visuals stay the same.

The core of this is SetHeroState. It decides whether a card is drawn bright or greyed, and on the bright path it also shows a small state label for the selected and in-team states. The comment above that label code states the weakness outright: SELECTED states turn the label red, and nothing in the method sets the color back. Red is therefore a one-way switch for as long as the label object lives.

That would matter less if every card were built fresh, but the selection window reuses cards. It calls Clone with the previous card as the source and keeps the result in the same variable. Clone takes its widget references from src, as m_LockPic, m_BeforeMapLabel and m_DefeatMarkObj show, and the state label is presumably passed along the same way. A color written for one hero is then still on the label when the next hero's card is styled.

Take a card whose m_State is SELECTED_FOR_EDIT_TEAM. SetHeroState leaves its label red. Suppose the card is then cloned for a hero in IN_TEAM_FOR_EDIT_TEAM. Under the present code the sprites go to Color.white and the label alphas to 1, yet nothing touches the state label's color, so the in-team notice shows up in red. With the new code the label first gets its normal color, and since the new state is not a SELECTED one, it keeps that color.

The greyed path has the same problem. A card that was red and is now in ADVANTURE gets Color.gray on its sprites and 0.5 on its label alphas, while the state label is only switched active and given its text. The reason for the greying is thus shown in red on a dimmed card. Restoring the color once, before the method chooses between the two paths, covers this case as well, so I don't need a separate fix inside each branch.

The next question is which color to restore. I could write Color.white, but the label's look belongs to the card prefab, and I have no grounds for assuming it is white there. A fixed value might cure the red and quietly restyle every other notice. So I record the label's own color in Create, before any styling has run on the new card, and treat that as the normal color. This rests on the loader handing out an unstyled card each time, which is probably so but worth checking.

Clone needs more care. Reading the color from the source's label at that point would be wrong, because the source may have been selected a moment earlier and its label may be red already. The red would then be recorded as normal and the fault would become permanent for that card. Instead, Clone copies the recorded value from src. Since the window clones from a clone, the value has to survive a chain of copies, and passing the field along does exactly that.

Another option would be to set the normal color explicitly in each in-team branch. I decide against it because the greyed states would need the same treatment, and any state given a label later would have to remember it too. A single reset at the top makes red the exception that a SELECTED branch opts into. Those branches still run after the reset, so a selected card ends up red just as it does now.

While I'm in this method, its shape deserves attention. The bright path sets nineteen widget properties one after another, and the greyed path sets the same nineteen with different values: Color.white against Color.gray for the sprites, 1 against 0.5f for the labels. A widget added to one list and forgotten in the other would produce the very kind of leftover I'm fixing. I move the list into one helper, SetCardColor, which takes a sprite color and a label alpha.

The state label stays out of that helper on purpose. Its color follows its own rule, normal or red, and has nothing to do with whether the card is dimmed. If I folded it in, a greyed notice would turn gray, which is a new look that nobody wants from this work. Leaving it separate also makes the reset easy to find next to the comment that explains it.

The list of selectable states is the other duplicate. SetHeroState uses it to choose the bright look, and ClickHeroObj uses it to decide whether a tap may go any further. The two conditions have to agree, otherwise a card could look available and ignore taps, or look greyed and accept them. Each one also compares against NONE twice, which has no effect. I put the rule in IsSelectableState with every state named once, and both places ask it.

The set of states is exactly the one in use today: NONE, the in-team and selected states for edit, PVP and guild teams, and SELECTED_FOR_PCTEAM. For IN_TEAM_FOR_EDIT_TEAM the old condition is true and so is the new one; for ADVANTURE both are false. IN_TEAM_FOR_PCTEAM appears in neither condition, and I keep it out, because adding it would make those cards tappable and bright.

The challenge lock stays outside that rule. SetHeroState checks m_ChallengeCanUse separately inside the selectable branch, so a locked card in state NONE still falls through to the greyed look. Merging the lock into the shared check would alter what ClickHeroObj lets through, since its state test doesn't include the lock. Keeping the two questions apart preserves both the look and the tap behavior.

For callers, the signatures of Create and Clone remain as they are, and the recorded color is a private field, so the selection window needs no change. The one visible difference is the color of notices on cards that were red earlier. A card that has never been selected already shows its prefab color, and writing the same value back leaves it unchanged.

Tests should pin the transitions more than the single states. I'd create a card, note its label color, style it as SELECTED_FOR_EDIT_TEAM and expect red, then clone it with IN_TEAM_FOR_EDIT_TEAM and expect the noted color. The same check belongs on a clone into ADVANTURE, and on a second clone made from the first, which guards the copied value. A last case goes from a greyed card back to NONE and expects Color.white on m_Face and an alpha of 1 on m_HeroLv.

@@ -79,6 +79,11 @@
 	/// lock label and the lock alert.
 	/// </summary>
 	DB_CHALLENGEMAP_DATA m_DBBeforeMap = new DB_CHALLENGEMAP_DATA();
+	/// <summary>
+	/// The state label's own color, recorded in Create before any styling and handed on by Clone.
+	/// SetHeroState restores it for every state that is not a SELECTED one.
+	/// </summary>
+	Color m_StateLabelColor;
 
 	/// <summary>
 	/// Callback that receives this card when ClickHeroObj accepts a tap.
@@ -101,6 +106,8 @@
 		// UIDragPanelContents is the NGUI component that passes drags on the click area to the
 		// enclosing scroll panel, so the list can still scroll while a card is pressed.
 		t.m_HeroClickObj.gameObject.AddComponent<UIDragPanelContents>();
+		// Recorded here because SetHeroState may later turn the label red.
+		t.m_StateLabelColor = t.m_StateLabel.color;
 
 		NGUITools.SetActive(t.gameObject, true);
 		
@@ -192,6 +199,8 @@
 		t.m_LockPic = src.m_LockPic;
 		t.m_BeforeMapLabel = src.m_BeforeMapLabel;
 		t.m_DefeatMarkObj = src.m_DefeatMarkObj;
+		// Taken from the recorded value, since the source's label itself may be red by now.
+		t.m_StateLabelColor = src.m_StateLabelColor;
 		t.m_Center = localPos;
 		t.m_State = filterType; 
 		t.m_HeroDBData = heroDBData;
@@ -855,38 +864,22 @@
         /// </summary>
         void SetHeroState()
 		{
-			if (m_State == HeroSelectWnd_Ver2.FilterResult.NONE || m_State == HeroSelectWnd_Ver2.FilterResult.NONE || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
-				    m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
-				    m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
+			// A reused card may still carry the red of an earlier SELECTED state, so the label goes
+			// back to its own color before any state is applied.
+			m_StateLabel.color = m_StateLabelColor;
+			
+			if (IsSelectableState())
 			{
 				if (m_ChallengeCanUse)
 				{
 					//如果没有状态
 					m_StateLabel.gameObject.SetActive(false);
 					
-					m_Face.color = Color.white;
-					m_Rank.color = Color.white;
-					m_Rank2.color = Color.white;
-					m_HeroLv.alpha = 1;
-					m_FrontSkillPic.color = Color.white;
-					m_FrontSkillPic2.color = Color.white;
-					m_BackSkillPic.color = Color.white;
-					m_BackSkillPic2.color = Color.white;
-					m_FrontTeamTarget.alpha = 1;
-					m_BackTeamTarget.alpha = 1;
-					m_FrontSkillTarget.alpha = 1;
-					m_BackSkillTarget.alpha = 1;
-					m_FrontSkillEffect.alpha = 1;
-					m_BackSkillEffect.alpha = 1;
-					m_FrontEffectNum.alpha = 1;
-					m_BackEffectNum.alpha = 1;
-					m_FrontSkillLine.color = Color.white;
-					m_BackSkillLine.color = Color.white;
-					m_Bg.color = Color.white;
+					SetCardColor(Color.white, 1);
 					
 					// Only the listed selected and in-team states show the label; SELECTED states
-					// also turn it red. Nothing in this method sets the color back, so a label
-					// stays red after the card moves to another state.
+					// also turn it red, which the reset at the top of this method undoes on the
+					// next call.
 					if (m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM)
 					{
 						m_StateLabel.gameObject.SetActive(true);
@@ -934,25 +927,7 @@
 			// set in the branch above.
 			m_StateLabel.gameObject.SetActive(true);
 			
-			m_Face.color = Color.gray;
-			m_Rank.color = Color.gray;
-			m_Rank2.color = Color.gray;
-			m_HeroLv.alpha = 0.5f;
-			m_FrontSkillPic.color = Color.gray;
-			m_FrontSkillPic2.color = Color.gray;
-			m_BackSkillPic.color = Color.gray;
-			m_BackSkillPic2.color = Color.gray;
-			m_FrontTeamTarget.alpha = 0.5f;
-			m_BackTeamTarget.alpha = 0.5f;
-			m_FrontSkillTarget.alpha = 0.5f;
-			m_BackSkillTarget.alpha = 0.5f;
-			m_FrontSkillEffect.alpha = 0.5f;
-			m_BackSkillEffect.alpha = 0.5f;
-			m_FrontEffectNum.alpha = 0.5f;
-			m_BackEffectNum.alpha = 0.5f;
-			m_FrontSkillLine.color = Color.gray;
-			m_BackSkillLine.color = Color.gray;
-			m_Bg.color = Color.gray;
+			SetCardColor(Color.gray, 0.5f);
 			
 			if (m_State == HeroSelectWnd_Ver2.FilterResult.ADVANTURE)
 			{
@@ -1005,9 +980,7 @@
 			
 					if (m_ClickHero != null)
 					{
-						if (m_State == HeroSelectWnd_Ver2.FilterResult.NONE || m_State == HeroSelectWnd_Ver2.FilterResult.NONE || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM || 
-							    m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM || m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
-							    m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM || m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
+						if (IsSelectableState())
 						{
 							// In the PVE window only the defeat check applies, and
 							// m_ChallengeCanUse is not consulted there. Other windows check the
@@ -1099,6 +1072,49 @@
             }
         }
     }
+		
+		/// <summary>
+		/// True for the states in which a card is drawn bright and a tap may go further. The
+		/// challenge lock is a separate question and is not checked here.
+		/// </summary>
+		bool IsSelectableState()
+		{
+			return m_State == HeroSelectWnd_Ver2.FilterResult.NONE ||
+				m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
+				m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
+				m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM ||
+				m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
+				m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM ||
+				m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM ||
+				m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM;
+		}
+		
+		/// <summary>
+		/// Applies one sprite color and one label alpha to the whole card. The state label is left
+		/// out because SetHeroState colors it by its own rule.
+		/// </summary>
+		void SetCardColor(Color spriteColor, float labelAlpha)
+		{
+			m_Face.color = spriteColor;
+			m_Rank.color = spriteColor;
+			m_Rank2.color = spriteColor;
+			m_HeroLv.alpha = labelAlpha;
+			m_FrontSkillPic.color = spriteColor;
+			m_FrontSkillPic2.color = spriteColor;
+			m_BackSkillPic.color = spriteColor;
+			m_BackSkillPic2.color = spriteColor;
+			m_FrontTeamTarget.alpha = labelAlpha;
+			m_BackTeamTarget.alpha = labelAlpha;
+			m_FrontSkillTarget.alpha = labelAlpha;
+			m_BackSkillTarget.alpha = labelAlpha;
+			m_FrontSkillEffect.alpha = labelAlpha;
+			m_BackSkillEffect.alpha = labelAlpha;
+			m_FrontEffectNum.alpha = labelAlpha;
+			m_BackEffectNum.alpha = labelAlpha;
+			m_FrontSkillLine.color = spriteColor;
+			m_BackSkillLine.color = spriteColor;
+			m_Bg.color = spriteColor;
+		}
 		
 		/// <summary>
 		/// Hides every effect object first so a reused card drops the previous hero's effects, then
